The password control reports only "set" or "not set", and "not set" covers several quite different situations: no HouseBaseAccess assigned to the control, a store that does not exist, a missing "Password" text, or a text that is blank. Someone looking at a page that wrongly says "not set" cannot tell which applies, or which control and path are involved. We want the ASP.NET trace to state the reason, and to record clicks on Change, including the failing case. The password itself must never appear there. Status, popup and exception stay as they are, and nothing extra happens while tracing is off.

The status comes from IsPasswordSet, which today is a single return statement chaining four conditions with &&. It is correct as a yes/no answer, but it throws away the interesting part. A null _hba, a store for which Exists() is false, a store without the "Password" text and a text consisting only of whitespace all end in the same false. The old comment even says so: they "all count as not set". For the person using the page that is fine; for the person diagnosing it, it is the whole problem.

The four cases call for different responses. A null _hba means the hosting page did not assign the property, which is a wiring mistake. A missing store or missing text is probably just the normal state before anyone has chosen a password. A text that is present but blank is odd, because something wrote it. So I want the reason recorded at the point where it is known, with the wiring mistake and the blank text standing out as warnings and the other two as ordinary entries.

For the channel I choose the Trace property that every UserControl already inherits. It needs no new import and no new configuration of our own, its entries belong to the request being examined, and its Warn method gives the distinction I want. A log file of our own would need a location and a lifetime, which is far too much for a small control. Putting the reason into the displayed text would change what users see, and that is not wanted.

To attach a reason to each outcome, the chained expression has to become four separate checks with early returns. The order stays exactly as it is: null first, then Exists(), then ExistsText("Password"), then ReadText with the trimmed result. Each step still runs only if the previous one held, so a null reference is never touched and the text is never read from a store that does not have it. I considered leaving the expression alone and working out the reason afterwards, but that would query the store a second time and could give a reason that disagrees with the answer just returned.

Take a control whose ClientID is ctl00_Pwd and whose store exists with "Password" holding three spaces. At present the trim yields an empty string, the expression is false, and nothing else is known. With the new checks the result is still false, and with tracing on there is a warning reading: ctl00_Pwd: password not set: "Password" text is blank, followed by the path. If the text is "1234", the result is true both ways, and the entry says only "password set" plus the path. With no HouseBaseAccess at all, the result is again false, and the warning names that cause and carries no path, since there is none to give.

The messages must not leak the password. The value from ReadText is used only inside the condition and never passed to the helper, and I do not record its length either. The path is useful, because it separates "wrong store" from "right store, nothing in it". The ClientID prefix matters for the same reason: a page may well hold more than one of these controls, and without it their entries could not be told apart.

The click handler gets two entries. Before the ArgumentException for a null _hba there is a warning that Change was clicked without a HouseBaseAccess, which ties the failure to a particular control; the exception type and its "Hba not set!" text are untouched. After the startup script is registered, an entry gives the title, or "none", and the numbers-only flag. I word it as a popup being requested rather than opened, because a second registration under the "changepassword" key in the same request is ignored, and the server cannot know what the browser finally does.

All entries go through one helper that returns immediately unless Trace.IsEnabled. The path is read and the full line assembled only behind that check, so an ordinary request pays for little more than the call itself. The helper appends the path only when _hba is not null, since two of its callers run in precisely that state. The comment at the top of the file should mention the trace entries too, including the promise about the password text.

A test should pin down the four "not set" cases and the "set" case with tracing on and off: the same boolean each time, the matching reason only when tracing is on, and no entry containing the stored text. It should also confirm that a click without a HouseBaseAccess still throws ArgumentException with the same message, and that HauseBasePath is not read for the trace when tracing is off.

@@ -3,6 +3,8 @@
  * change-password popup when Change is clicked. The status is recomputed on every load. The click
  * builds a popup URL carrying the path, an optional title, this control's ClientID and the
  * numbers-only flag, then runs it as a startup script.
+ * With ASP.NET tracing enabled, the reason behind the status and each click on Change are written
+ * to the trace. The password text itself is never written there.
  */
 using System;
 using System.Web;
@@ -17,6 +19,9 @@
 {
     private HouseBaseAccess _hba;
     private string _title;
+
+    // Category of all entries this control writes to the ASP.NET trace.
+    private const string TraceCategory = "PasswordControl";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,10 +53,31 @@
     {
         get
         {
-            // Short-circuits, so a null or missing store, a missing key or a whitespace-only value
-            // all count as not set.
-            return _hba != null && _hba.Exists() && _hba.ExistsText("Password") &&
-                   !String.IsNullOrEmpty(_hba.ReadText("Password", String.Empty).Trim());
+            // Each check relies on the ones before it, so the order matters. A null or missing
+            // store, a missing key or a whitespace-only value all count as not set, but each
+            // leaves its own reason in the trace.
+            if (_hba == null)
+            {
+                WriteTrace("password not set: no HouseBaseAccess assigned", true);
+                return false;
+            }
+            if (!_hba.Exists())
+            {
+                WriteTrace("password not set: store does not exist", false);
+                return false;
+            }
+            if (!_hba.ExistsText("Password"))
+            {
+                WriteTrace("password not set: no \"Password\" text", false);
+                return false;
+            }
+            if (String.IsNullOrEmpty(_hba.ReadText("Password", String.Empty).Trim()))
+            {
+                WriteTrace("password not set: \"Password\" text is blank", true);
+                return false;
+            }
+            WriteTrace("password set", false);
+            return true;
         }
     }
 
@@ -60,6 +86,7 @@
         if(_hba==null)
         {
             // Clicking Change without HouseBaseAccess assigned throws.
+            WriteTrace("Change clicked without HouseBaseAccess assigned", true);
             throw new ArgumentException("Hba not set!");
         }
         var url = "../../Assistants/Security/PopUpChangePassword.aspx?path=" + Visi2Helper.UrlEncode(_hba.HauseBasePath);
@@ -76,5 +103,30 @@
         // The fixed key "changepassword" identifies the script, so a second registration under it
         // in the same request is ignored.
         ScriptManager.RegisterStartupScript(Page, Page.GetType(), "changepassword", script, true);
+        WriteTrace("change popup requested, title: " + (string.IsNullOrEmpty(_title) ? "none" : _title) +
+                   ", numbers only: " + AllowNumbersOnly, false);
+    }
+
+    private void WriteTrace(string message, bool isWarning)
+    {
+        // The path is only read when somebody is going to see it.
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+        // The ClientID tells several password controls on one page apart.
+        var text = ClientID + ": " + message;
+        if (_hba != null)
+        {
+            text += ", path: " + _hba.HauseBasePath;
+        }
+        if (isWarning)
+        {
+            Trace.Warn(TraceCategory, text);
+        }
+        else
+        {
+            Trace.Write(TraceCategory, text);
+        }
     }
 }
